When opening or restoring a panorama goes wrong, the user is often told nothing, or something untrue. An image that is resized and then refused for memory is first announced as opened. A sphere that cannot be built ends silently and keeps its texture. A failed project restore gives no reason. An oversized image refused because no fit dialog is wired up gets only the limits, not the real cause. A canvas of the wrong size or shape, or a missing camera, should also be pointed out after loading. Successful opens should behave as they do now.

I start from one question: after an open or a restore goes wrong, does the last thing the user reads describe what happened? In several places it does not. The individual causes differ, but they share one shape: the code knows the outcome at some point and either says it too early, says only half of it, or returns a bare value and says nothing.

The clearest false statement is in the resize branch. As soon as the smaller texture replaces the full one, the code reports that the panorama was opened at the fitted size. Only after that do the app's own limits get applied to the size that will be allocated, and those can still refuse the image. So the word "Opened" goes out while a refusal is still possible.

Take an image of 16384 x 8192 fitted to 8192 x 4096, and suppose the limits refuse the fitted size. Today the reports are "Opened at 8192 x 4096 (resized once from 16384 x 8192; nothing is resampled from here on)." and then the refusal as an error. With the new lines the resize text is only held in a local, the refusal returns first, and the refusal is the only thing said. If the limits accept the image, the same sentence comes out, followed by any non-fatal reason, in the same order as now.

I could instead check the limits against the fitted size before downscaling, which would also save the work. But the check deliberately applies to the texture that is really there, and moving it means trusting that the downscale returns exactly the requested dimensions. Holding the sentence back is smaller and leaves the order of the checks alone.

The second gap is in BuildSurface. It hands back whatever the builder returns, and a null is the signal to the starter that there is no surface. Nothing in that method says why, and nothing ends the load. The ready step probably never runs for a surface that does not exist, so the in-flight mark would stay set and the texture would stay held, since that mark is what stops a paint clear from releasing it.

So when the builder returns nothing, I end the load there: clear the mark, release the texture and report the image size with the failure. The size is read before the release, because the texture is not safe to ask afterwards. The method still returns null in that case, so the starter gets the same signal as before. The early return for a missing builder or panorama stays silent, because no load has necessarily begun there and I don't want to announce a failure for an open nobody asked for.

I considered wrapping the build in a try and catch as well. I decide against it: an exception from the builder is a programming fault whose stack trace is worth keeping, and swallowing it into a status message would hide more than it tells. The null return is the failure that the method already recognises, so that is the one I give words to.

The refusal without a fit dialog is a different kind of half-truth. The code has worked out a size that would fit, but with no dialog to ask, it reports only the text from the limits check and returns. That reads as though the image can never be opened, when the missing piece is the dialog. For a 16384 x 8192 image with a suggested 8192 x 4096, the new message gives both sizes, says that no PanoramaFitDialog is wired up, and then adds the limits text. It also still makes sense if that text comes back empty, which the present line would report as a blank error. Refusing stays the right behaviour, since resizing without consent is exactly what the comment there rules out.

Restoring from a project has two exits that return false without a word. The project manager calls RestoreFromProject and discards the result, so today a false return vanishes completely. I keep the return value and report the reason at each exit, splitting the combined paint engine test so that a missing engine and an engine without a submesh get different sentences. The conditions together reject exactly the same cases, and the short-circuit order is kept, so a null engine is still never asked for its submesh count.

Then there are the opens that succeed but come out wrong. The frame after the surface is ready currently does one thing: if the panorama is still loaded, it goes inside again. That is a good moment to speak, because the starter's ready message has probably been shown by then and will not cover a warning. Reporting directly from the ready step would risk being overwritten at once, so I put the check after that second GoInside.

The check describes at most one problem, the most basic first. A canvas with no width or height comes before everything, since comparing or judging its shape means little. Next comes a canvas that differs from the source image, then one that is not panorama-shaped, then a missing orbit camera when the view is meant to go inside. Reporting only one avoids a string of messages where each probably replaces the last.

For example, an 8192 x 4096 image whose canvas comes back at 4096 x 2048 produces no message from that next-frame step today. With the new lines it reports both sizes and says the canvas was not kept at the image's native size. An 8192 x 4096 canvas with a camera wired up yields null, so nothing extra is said. For the shape I reuse PanoramaImage.IsPanoramaAspect, the same rule an open is held to, rather than an exact doubling, so any tolerance it has probably applies equally to a restored canvas.

Both the open and the restore probably go through that same next-frame step, so one description serves both. A restored canvas takes its source size from itself, so the size comparison stays quiet there and the shape test does the work. If the controller is unloaded during the waited frame, the coroutine stops before looking at anything, as it effectively does now.

Tests should pin down the outcomes rather than every word. A resized image refused by the limits must never produce the "Opened at" text, and an accepted one must produce it once. A builder returning null must give one error from BuildSurface and leave no panorama held. Each failed restore must return false with an error, and a healthy open must add no message after the ready step. It still has to be checked by hand how the starter's own messages interleave when no surface is built, because a generic one there could follow mine.

@@ -105,7 +105,10 @@
                     // With no dialog to ask, the image is refused rather than resized without
                     // consent.
                     string limits; PanoramaImage.ExceedsCanvasLimits(w, h, out limits);
-                    Report(limits, error: true);
+                    // The limits alone would read as if the image could never be opened, when what
+                    // is missing is the dialog that offers the smaller size.
+                    Report($"This panorama ({w} x {h}) has to be resized to {fitW} x {fitH} to open, " +
+                           $"but no PanoramaFitDialog is wired up to ask first. {limits}".TrimEnd(), error: true);
                     return;
                 }
                 // The open happens only in the callback; Cancel leaves the current panorama and
@@ -140,6 +143,8 @@
             // The builder fits a 2:1 equirect, and anything else is refused before the
             // canvas is built rather than stretched.
             string reason;
+            // Held until the last gate has passed, so a refused image is never called opened.
+            string resizeNote = null;
             if (!PanoramaImage.IsPanoramaAspect(loaded.width, loaded.height))
             {
                 string refusal = PanoramaImage.AspectError(loaded.width, loaded.height, path);
@@ -162,7 +167,7 @@
                     return;
                 }
                 loaded = downscaled;
-                Report($"Opened at {fitW} x {fitH} (resized once from {fromW} x {fromH}; nothing is resampled from here on).");
+                resizeNote = $"Opened at {fitW} x {fitH} (resized once from {fromW} x {fromH}; nothing is resampled from here on).";
             }
 
             // The app's own limits, applied to the size that will actually be allocated.
@@ -172,6 +177,7 @@
                 Report(reason, error: true);
                 return;
             }
+            if (resizeNote != null) Report(resizeNote);
             if (!string.IsNullOrEmpty(reason)) Report(reason);
 
             // Every gate passed, so a previously opened panorama is released now.
@@ -192,7 +198,18 @@
         {
             // Null tells the starter there is no surface to build.
             if (builder == null || panorama == null) return null;
-            return builder.BuildSphere(panorama);
+
+            GameObject sphere = builder.BuildSphere(panorama);
+            if (sphere == null)
+            {
+                // No surface means no OnSurfaceReady, so the load is ended here. Left marked
+                // as in flight, it would keep later paint clears from releasing the texture.
+                int w = panorama.width, h = panorama.height;
+                loadInFlight = false;
+                ReleasePanorama();
+                Report($"Panorama: the sphere for this {w} x {h} image could not be built. Nothing was opened.", error: true);
+            }
+            return sphere;
         }
 
         /// <summary>
@@ -230,7 +247,41 @@
         {
             yield return null;
             // The controller may have been unloaded during the frame waited.
-            if (loaded) GoInside();
+            if (!loaded) yield break;
+            GoInside();
+
+            // Said a frame late so the starter's own ready message does not cover it.
+            string problem = DescribeOpenProblem();
+            if (problem != null) Report(problem, error: true);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a panorama that did open, or returns null when nothing is.
+        /// </summary>
+        /// <remarks>
+        /// Only the most basic problem is described, since the later checks mean little
+        /// once an earlier one has failed.
+        /// </remarks>
+        private string DescribeOpenProblem()
+        {
+            int w = lastCanvasSize.x, h = lastCanvasSize.y;
+
+            if (w < 1 || h < 1)
+                return "Panorama: the paint canvas reports no size, so painting may not work.";
+
+            // A restore takes the source size from the canvas, so this speaks for a fresh open.
+            if (lastCanvasSize != lastSourceSize)
+                return $"Panorama: the paint canvas is {w} x {h} but the image is " +
+                       $"{lastSourceSize.x} x {lastSourceSize.y}, so it was not kept at its native size.";
+
+            // The same rule an opened image is held to, applied to a canvas from a project.
+            if (!PanoramaImage.IsPanoramaAspect(w, h))
+                return $"Panorama: the paint canvas is {w} x {h}, which is not 2:1, so the image will look stretched.";
+
+            if (enterInteriorOnLoad && orbitCamera == null)
+                return "Panorama: no OrbitCamera is wired up, so the view stays outside the sphere.";
+
+            return null;
         }
 
         /// <summary>
@@ -311,10 +362,25 @@
             GameObject model = appManager != null && appManager.modelImporter != null
                 ? appManager.modelImporter.currentModel
                 : null;
-            if (model == null) return false;
+            if (model == null)
+            {
+                // A false return is easily dropped, so each reason is also said out loud.
+                Report("Panorama: not restored, because the project brought back no model to paint.", error: true);
+                return false;
+            }
+
+            if (paintEngine == null)
+            {
+                Report("Panorama: not restored, because no PaintEngine is wired up.", error: true);
+                return false;
+            }
 
             // Submesh 0 is the panorama surface; with none there is no canvas to restore.
-            if (paintEngine == null || paintEngine.GetSubmeshCount() < 1) return false;
+            if (paintEngine.GetSubmeshCount() < 1)
+            {
+                Report("Panorama: not restored, because the loaded model has no paintable surface.", error: true);
+                return false;
+            }
 
             loaded = true;
             lastCanvasSize = paintEngine.GetSubmeshResolution(0);
